When an assembly's types cannot be loaded, the error text only repeats the generic type-load message, which tells the reader to look at a property that a user of the error dialog cannot reach. The text should also give the type and message of each underlying load failure, without repeats, so that a missing dependency can be identified. Text for all other exceptions must stay the same.

The message builder treats a ReflectionTypeLoadException like any other exception. According to the header comment, it unwraps a reflection invocation wrapper, adds one level of inner-exception detail, appends a COM error code if there is one, and returns. This exception type does not normally carry its causes in InnerException, though. They sit in the LoaderExceptions array, and nothing between the COM check and the return reads it. On the classic framework the exception's own message just advises retrieving that property, which is no help to somebody who only has the text. The .NET event code turns its exceptions into text through this method, so its users probably meet exactly that dead end.

I want a small private helper that takes an exception and returns the loader details, or an empty string if the exception is of another type. Widening the inner-exception detail would not help, because the causes are not in that chain. Calling the helper for exp and again for exp.InnerException covers a type-load failure that sits one level down, for instance under a failed type initializer. The `as` cast turns a null inner exception into an empty result, so the call site needs no condition of its own.

The array needs some care. It can be null if the exception was built that way, and single entries can be null too, so both are skipped. The loader also tends to record the same failure once for every type that needed the missing assembly, and a plain listing could bury the one useful line under dozens of copies. I therefore compare the finished entry, type plus message, and list each one only once in the order it first appears. Newer runtimes already fold the loader messages into Message. There the text repeats some wording but still gains the exception types, which I accept.

Take a type-load exception whose array holds two FileNotFoundException entries with the message "Could not load Foo" and one null. At present the COM cast gives null and the text is returned with no mention of Foo. With the helper, the text ends with one block: a blank line, "Loader Exception Type: System.IO.FileNotFoundException", and "Could not load Foo" on the next line. A COMException with ErrorCode -2147467259 and no inner exception still ends in "returned error code: 0x80004005", since both helper calls return an empty string.

I put the loader details after the COM code, because that code is glued directly onto the text before it and should not end up attached to a loader message. The header comment lists what the text contains, so it should mention the new part. Tests should pin the single block for duplicate entries, two blocks for two different failures, null entries and a null array, the failure as an inner exception, and unchanged text for a COM error.

@@ -2,7 +2,8 @@
  * Turns a .NET exception into a multi-line text message of type and message lines. Argument and
  * missing-member exceptions get an extra hint to check the member's existence and signature. For
  * any other exception, a reflection invocation wrapper is first unwrapped one level, then one
- * level of inner-exception detail is added. A COM error code is appended when present.
+ * level of inner-exception detail is added. A COM error code is appended when present. When
+ * either reported exception is a type-load failure, its distinct loader exceptions come last.
  */
 using System;
 
@@ -93,8 +94,42 @@
 					string comExpInfo = "returned error code: " + strErrCode;
 					strVeeMessage += comExpInfo;
 				}
+
+				// A type-load failure keeps its causes outside the inner exception chain.
+				strVeeMessage += GetLoaderExceptionInfo(exp);
+				strVeeMessage += GetLoaderExceptionInfo(exp.InnerException);
 			}
 			return strVeeMessage;
 		}
+
+		/// <summary>
+		/// Lists each distinct loader failure of a type-load exception. Returns an empty string
+		/// for null, for any other exception type, and when no failure is recorded.
+		/// </summary>
+		private static string GetLoaderExceptionInfo(Exception exp)
+		{
+			string strLoaderInfo = "";
+			System.Reflection.ReflectionTypeLoadException loadExp = exp as System.Reflection.ReflectionTypeLoadException;
+
+			if(loadExp != null && loadExp.LoaderExceptions != null)
+			{
+				// The same failure is often recorded once per type that could not be loaded.
+				System.Collections.Generic.List<string> listedEntries = new System.Collections.Generic.List<string>();
+
+				foreach(Exception loaderExp in loadExp.LoaderExceptions)
+				{
+					if(loaderExp != null)
+					{
+						string strEntry = String.Format("\n\nLoader Exception Type: {0}\n{1}", loaderExp.GetType().FullName, loaderExp.Message);
+						if(!listedEntries.Contains(strEntry))
+						{
+							listedEntries.Add(strEntry);
+							strLoaderInfo += strEntry;
+						}
+					}
+				}
+			}
+			return strLoaderInfo;
+		}
 	}
 }
